The calibration printout always comes out as a single page. The whole calibration text is drawn in one call at the top-left margin, and nothing wraps, clips or moves on to another page. On devices with many channels the report can be longer than one sheet, and the lines past the bottom margin are simply lost, both in the preview and on paper. The calibration report should continue onto as many pages as it needs, with no line dropped. Printing again, or printing from the preview after viewing it, should start again at the first line.

Today PrintDocument2_PrintPage reads the margins from PrintDocument2.DefaultPageSettings. It then makes one DrawString call with the whole sMeterCal string at (left, top) and sets e.HasMorePages to false. DrawString at a point neither wraps nor clips, so the first lines print correctly and everything that would fall below the bottom margin lands outside the printable area. The summary comment says the handler draws "all of sMeterCal as one page", and that is the trouble: one page is all the report ever gets. Reports for 4-channel flow devices carry more slopes and offsets and are probably the ones that run long.

The setup printout already shows how this file handles more than one page. PrintDocument1_PrintPage keeps its state in the pageNum field between calls, asks for another page with HasMorePages, and resets the state to zero on the last page so the next job starts clean. The calibration printout needs the same idea. Its pages, however, are not two fixed strings. They come from one string of unknown length, so the state has to be a line position inside sMeterCal, not a page number.

I will add a private int field, meterCalPrintLine, to the partial class next to the calibration code. On each call the handler splits sMeterCal into lines. It trims trailing line breaks first and normalises "\r\n" to "\n", so a final newline does not become an empty line that could push a blank page. It then draws lines one at a time from meterCalPrintLine downward, stepping by myFont.GetHeight(e.Graphics), while the next line still fits above e.MarginBounds.Bottom. If lines remain, it sets HasMorePages to true and keeps the position. Otherwise it sets HasMorePages to false and resets the position to 0, the same pattern pageNum uses.

I use e.MarginBounds.Bottom for the bottom limit instead of working it out from the local height and bottom values. Those locals come from PaperSize.Height, which does not follow the page orientation, while MarginBounds is the area the print controller really hands to the page. The left edge and the starting top stay the margin values the handler already reads, so the first line of page one is placed exactly where the whole string was drawn before.

A simpler fix would be to draw into a rectangle with DrawString's layout overload. That clips the overflow rather than printing it, so it only hides the problem. MeasureString with a character-fitting overload is possible too, but it works on characters and needs more care around line breaks. Counting whole lines keeps each printed line intact and keeps the reasoning easy to follow.

One edge case is a font whose line height is larger than the margin area. The fits-on-page check would then never let a line through and the job would loop forever asking for more pages. To prevent that, every page draws at least one line whatever its height, so the position always moves forward. An empty sMeterCal splits into one empty line, so the job prints one blank page and ends, just as a single DrawString of an empty string does now. A null sMeterCal is treated as empty.

The reset has to happen in three places. PrintPreviewDialog renders the whole document to build the preview, and when the user prints from inside the preview a fresh job starts. The reset on the last page covers that, because the preview run ends with the position back at 0. If an exception is thrown partway through a page, the catch block still shows the same Error_PrintFailed message and now also resets the position, so the next attempt does not start in the middle of the report. butPrintCal_Click also sets the position to 0 right after CreateMeterCalString, because the text has just been rebuilt and any position left from the old text is meaningless.

As an example, take a report with 120 lines on a page whose margin area holds 50 lines of the acellm font. Today the preview shows one page with the first 50 lines visible and the other 70 off the sheet. With the new handler the first call draws lines 0 to 49 and asks for more, the second draws 50 to 99, and the third draws 100 to 119, then sets HasMorePages to false and the position back to 0. A short report of three lines, such as "A\r\nB\r\nC\r\n", becomes the lines A, B and C on one page, and the job ends on the first call just as before.

Beyond the handler, the comments need updating. The summary of PrintDocument2_PrintPage has to describe the multi-page behaviour, and the comment in butPrintCal_Click has to mention the reset. The PrintDocument1 comment about DrawString not wrapping is still true for the setup printout and stays. Nothing the rest of the program calls changes. butPrintCal_Click still ignores clicks while BWSendMode is busy and still shows the meter-busy error, and the error texts are the same.

A test should pin down a report longer than one page. It should check that the pages together contain every line exactly once and in order, that HasMorePages is true on every page except the last, and that meterCalPrintLine is 0 after the last page. It should also check that a second full run produces the same pages, that an empty report gives exactly one page, and that an oversized font still ends the job with one line per page.

@@ -24,6 +24,10 @@
 	{
 		#region Meter Calibration
 
+		// Index of the next sMeterCal line to print. It carries the position between the pages
+		// of one calibration print job and is reset to 0 when the job ends.
+		private int meterCalPrintLine = 0;
+
 		/// <summary>
 		/// Sends one get command per value through GetCommandRun and keeps the response text after
 		/// its first six characters. A 10-character response, for example, yields Substring(6, 4),
@@ -395,11 +399,13 @@
 			}
 
 			
-			// CreateMeterCalString is called before the preview opens. The preview then renders
-			// PrintDocument2, whose page handler draws sMeterCal.
+			// CreateMeterCalString is called before the preview opens, and the print position is
+			// reset to the first line. The preview then renders PrintDocument2, whose page handler
+			// draws sMeterCal across as many pages as it needs.
 			try
 			{
 				this.CreateMeterCalString();
+				this.meterCalPrintLine = 0;
 				this.PPreviewDialog1.Document = this.PrintDocument2;
 				this.PPreviewDialog1.ShowDialog();
 			}
@@ -458,8 +464,11 @@
 		}
 
 		/// <summary>
-		/// Draws all of sMeterCal as one page at the top-left margin, using the same font as the
-		/// acellm control.
+		/// Draws sMeterCal line by line from the top-left margin, using the same font as the
+		/// acellm control. Lines that do not fit above the bottom margin go on to the next page,
+		/// with meterCalPrintLine holding the position between calls. Every page gets at least one
+		/// line. After the last page, or after a failure, the position is reset to 0, so the next
+		/// print starts again at the first line.
 		/// </summary>
 		private void PrintDocument2_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -478,11 +487,35 @@
 				left = this.PrintDocument2.DefaultPageSettings.Margins.Left;
 				right = this.PrintDocument2.DefaultPageSettings.Margins.Right;
 
-				e.Graphics.DrawString(this.sMeterCal, myFont, Brushes.Black, left, top);
-				e.HasMorePages = false;
+				string[] lines = (this.sMeterCal ?? string.Empty).TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+				float lineHeight = myFont.GetHeight(e.Graphics);
+				float y = top;
+				int pageBottom = e.MarginBounds.Bottom;
+				int drawn = 0;
+
+				// At least one line is drawn per page, so a font taller than the margin area
+				// cannot keep the job asking for pages forever.
+				while (meterCalPrintLine < lines.Length && (drawn == 0 || y + lineHeight <= pageBottom))
+				{
+					e.Graphics.DrawString(lines[meterCalPrintLine], myFont, Brushes.Black, left, y);
+					y += lineHeight;
+					meterCalPrintLine++;
+					drawn++;
+				}
+
+				if (meterCalPrintLine < lines.Length)
+				{
+					e.HasMorePages = true;
+				}
+				else
+				{
+					e.HasMorePages = false;
+					meterCalPrintLine = 0;
+				}
 			}
 			catch (Exception ex)
 			{
+				meterCalPrintLine = 0;
 				ShowOKErrorMsgBox(M200_DRALAVO.Properties.Resources.Error_PrintFailed + ex.Message);
 			}
 
